Ticking several where conditions and choosing Delete can remove the wrong ones. Positions are removed one after another from a shrinking list, so the result depends on the order they arrive in. A wrong condition list makes the action update the wrong records.

The field list and the condition list also carry separate copies of the same page logic, and these have drifted: a failure while opening an entry for editing is not caught, while one in Clear, Add or Delete goes to the error redirect.

Delete should remove exactly the ticked conditions, and both lists should share one behaviour, including for errors. Everything else stays the same.

The page edits two lists, field updates and where conditions, and nearly every handler exists once for each. The copies do the same job in slightly different words, and where they differ the difference looks accidental. I want to correct the multi-row Delete and, in the same pass, give the two lists one set of code, so that the next correction does not have to be made twice.

The Delete fault sits in the loop in _wpConditions_Click. It walks this._chkAllConditions.SelectedPositions and calls RemoveAt with each position as it comes. Those positions describe the rows as they were when the user ticked them, but after the first RemoveAt every later condition has moved up by one. The loop is only right if the positions come highest first, and nothing in the handler establishes that. A check box helper probably reports them in row order, which is the order that goes wrong.

Take four conditions A, B, C and D with rows 0 and 2 ticked, reported as 0 then 2. Today RemoveAt(0) leaves B, C, D, and RemoveAt(2) then takes D. The user is left with B and C, although C was ticked and D was not. With the positions sorted and removed from the end, RemoveAt(2) takes C, RemoveAt(0) takes A, and B and D remain.

The second example fails loudly. With A, B and C and rows 1 and 2 ticked, today RemoveAt(1) leaves A and C, and RemoveAt(2) then points past the end of a two-entry list. That should throw, and the handler passes the exception to Common.RedirectError after one of the two conditions is already gone. Removing 2 and then 1 leaves just A. The silent case worries me more, because the conditions decide which records the action touches.

I copy the positions into a List of int, sort it and walk it backwards. Running the present foreach in reverse would only swap one assumption about order for another. Collecting the condition objects and calling Remove on each is also possible, but Remove works by equality, and two conditions that compare equal could then be confused. Positions are the precise identity here, so I keep them and only fix the sequence. A single ticked row behaves as it does now.

Clear does not have this fault. It reads SelectedValues as positions in the column list, which does not change during the loop, and finds each update by column name before removing it. I therefore keep its logic as it is and only move it into a method of its own, so the two click handlers read alike: mark the action dirty, remove the selection, reload. I do not force both removals through one method, since one goes by name and the other by position.

The drift in error handling shows in the link handlers. lnkEditField_Click and lnkEditCondition_Click parse e.Param and index into a list with no try around them, while _wpFields_Click and _wpConditions_Click catch everything and call Common.RedirectError. If a condition link carries "7" and the list holds three entries, the exception leaves the handler today. Under the new code it takes the same route as a failure in Delete. That is a visible change, and it is the one the task asks for.

To get there I put the try and its two catch clauses into RunListCommand, which takes the work as a delegate, and all four list handlers go through it. Pasting the same catches into the link handlers would also work, but that adds two more copies of the thing that drifted. The ThreadAbortException clause has to stay ahead of the general one, because a successful redirect can end in that exception and must not be reported as an error. The runtime raises it again at the end of the catch, so the request still stops as it does now.

I declare a small private delegate type instead of using the framework's Action. This class works with rule actions and uses that word for them, so a parameter typed Action would be confusing to read here and might clash with a model type. Inside the lambdas I reach inherited members through this rather than base, since some compilers warn about base access from anonymous functions. I expect the same members to be resolved, as the class does not appear to redefine them.

Opening an entry is the next shared step. Creating a condition for a column, setting its FieldName, storing index -1 and redirecting appears both in lnkEditField_Click and in the Add case. Storing an existing entry with its index and redirecting appears in both link handlers. These become OpenNewEntry and OpenEntry, with the target page as an argument. The -1 gets a name, and the two page names become constants, because each of them is now passed in from a handler. The assignment order is unchanged: the condition goes into CurrentRuleFieldCondition first and gets its field name there.

The two ItemDataBound handlers hold the same switch and differ only in the check box they look up. I keep the switch once, in BindRow, and pass the control id and the field by reference. The alternation stays as it is, with "rptitem" on the header, "rptaltitem" on items and "rptitem" on alternating items. The lookup still uses as, so a missing control still leaves the field null.

Page_PreRender builds the same script twice, and the format string is long enough that a difference between the copies would be easy to miss. RequireSelection takes the web part, its item, the select-all box and the message key. I pass the item itself rather than its name, so the helper does not depend on what type Clear and Delete are. The generated script, the messages and the quote escaping are identical, and the fields item is still handled first.

For callers very little moves. Other code in the program refers to this page by the name actionrecordupdate.aspx, and ReloadPage still redirects there. The handler names and signatures that the markup probably binds to are untouched, as are the protected check box fields, and every new member is private. The comment on _wpConditions_Click now says that the order of the positions does not matter.

Tests should pin the deletion first: rows 0 and 2 of four, the last two of three, all rows, and a single row, with the positions supplied in both ascending and descending order. After that, a condition link with an out-of-range parameter should end in Common.RedirectError, and a field link should open the existing update at its own index or a new one at -1. A check of the rendered row classes and the two client scripts would confirm that the merged code still produces what the separate copies do.

@@ -34,6 +34,18 @@
     public class actionrecordupdate : RecordActionBase
     {
         internal const string IndexParam = "index";
+        /// <summary>
+        /// Index stored with an entry that is not in its list yet, so the edit page appends it.
+        /// </summary>
+        private const int NewEntryIndex = -1;
+        private const string FieldUpdatePage = "actionrecordupdatefield.aspx";
+        private const string ConditionPage = "actionrecordcondition.aspx";
+
+        /// <summary>
+        /// The work of one list handler, run by RunListCommand.
+        /// </summary>
+        private delegate void ListCommand();
+
         protected SelectAllCheckBox _chkAllConditions;
         protected SelectAllCheckBox _chkAllFields;
         /// <summary>
@@ -95,10 +107,17 @@
         /// </summary>
         protected void Page_PreRender(object sender, EventArgs e)
         {
-            WebPartItem item = this._wpFields.Items[Clear];
-            item.ClientEvent = string.Format("if (!AP_SelectCheckBox_IsASelectedCheckBox('{0}')) {{alert('{1}');}} else {{{2}}}", this._chkAllFields.ClientID, StringUtility.Escape(Resource.GetString("MsgNoFieldSelected"), "'"), this._wpFields.GetDefaultClientEvent(item));
-            WebPartItem item2 = this._wpConditions.Items[Delete];
-            item2.ClientEvent = string.Format("if (!AP_SelectCheckBox_IsASelectedCheckBox('{0}')) {{alert('{1}');}} else {{{2}}}", this._chkAllConditions.ClientID, StringUtility.Escape(Resource.GetString("MsgNoConditionSelected"), "'"), this._wpConditions.GetDefaultClientEvent(item2));
+            this.RequireSelection(this._wpFields, this._wpFields.Items[Clear], this._chkAllFields, "MsgNoFieldSelected");
+            this.RequireSelection(this._wpConditions, this._wpConditions.Items[Delete], this._chkAllConditions, "MsgNoConditionSelected");
+        }
+
+        /// <summary>
+        /// Puts the selection check in front of the item's default client event. messageKey names
+        /// the resource text of the alert shown when no row of that list is ticked.
+        /// </summary>
+        private void RequireSelection(WebPart part, WebPartItem item, SelectAllCheckBox selectAll, string messageKey)
+        {
+            item.ClientEvent = string.Format("if (!AP_SelectCheckBox_IsASelectedCheckBox('{0}')) {{alert('{1}');}} else {{{2}}}", selectAll.ClientID, StringUtility.Escape(Resource.GetString(messageKey), "'"), part.GetDefaultClientEvent(item));
         }
         
         /// <summary>
@@ -131,11 +150,20 @@
         /// </summary>
         protected void _rptFields_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
+            this.BindRow(e, "_chkAllFields", ref this._chkAllFields);
+        }
+
+        /// <summary>
+        /// Sets the class of the row about to be bound, for either repeater. On the header row it
+        /// also stores the control named selectAllId in selectAll.
+        /// </summary>
+        private void BindRow(RepeaterItemEventArgs e, string selectAllId, ref SelectAllCheckBox selectAll)
+        {
             switch (e.Item.ItemType)
             {
                 case ListItemType.Header:
                     this._sClass = "rptitem";
-                    this._chkAllFields = e.Item.FindControl("_chkAllFields") as SelectAllCheckBox;
+                    selectAll = e.Item.FindControl(selectAllId) as SelectAllCheckBox;
                     break;
 
                 case ListItemType.Item:
@@ -154,21 +182,7 @@
         /// </summary>
         protected void _rptConditions_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
-            switch (e.Item.ItemType)
-            {
-                case ListItemType.Header:
-                    this._sClass = "rptitem";
-                    this._chkAllConditions = e.Item.FindControl("_chkAllConditions") as SelectAllCheckBox;
-                    break;
-
-                case ListItemType.Item:
-                    this._sClass = "rptaltitem";
-                    break;
-
-                case ListItemType.AlternatingItem:
-                    this._sClass = "rptitem";
-                    break;
-            }
+            this.BindRow(e, "_chkAllConditions", ref this._chkAllConditions);
         }
         
         /// <summary>
@@ -179,22 +193,20 @@
         /// </summary>
         protected void lnkEditField_Click(object sender, LinkClickEventArgs e)
         {
-            int index = int.Parse(e.Param);
-            Column column = base.Fields.GetAll()[index];
-            ColumnCondition fieldCondition = this.GetFieldCondition(column.Name);
-            if (fieldCondition == null)
-            {
-                base.CurrentRuleFieldCondition = ColumnCondition.GetColumnCondition(column.Type);
-                base.CurrentRuleFieldCondition.FieldName = column.Name;
-                base.CurrentRuleFieldConditionIndex = -1;
-            }
-            else
-            {
-                base.CurrentRuleFieldCondition = fieldCondition;
-                base.CurrentRuleFieldConditionIndex = this.CurrentRuleActionActions.IndexOf(fieldCondition);
-            }
-            // An empty array passes no extra query values along with the kept state.
-            this.KeepRuleActionConditionsAndRedirect("actionrecordupdatefield.aspx", new string[0]);
+            this.RunListCommand(() =>
+            {
+                int index = int.Parse(e.Param);
+                Column column = this.Fields.GetAll()[index];
+                ColumnCondition fieldCondition = this.GetFieldCondition(column.Name);
+                if (fieldCondition == null)
+                {
+                    this.OpenNewEntry(column, FieldUpdatePage);
+                }
+                else
+                {
+                    this.OpenEntry(fieldCondition, this.CurrentRuleActionActions.IndexOf(fieldCondition), FieldUpdatePage);
+                }
+            });
         }
         
         /// <summary>
@@ -203,10 +215,34 @@
         /// </summary>
         protected void lnkEditCondition_Click(object sender, LinkClickEventArgs e)
         {
-            int index = int.Parse(e.Param);
-            base.CurrentRuleFieldCondition = (ColumnCondition)this.CurrentRuleActionConditions[index];
+            this.RunListCommand(() =>
+            {
+                int index = int.Parse(e.Param);
+                this.OpenEntry((ColumnCondition)this.CurrentRuleActionConditions[index], index, ConditionPage);
+            });
+        }
+
+        /// <summary>
+        /// Opens editPage on a new entry for the column. The entry matches the column's type and is
+        /// not in any list until the edit page saves it.
+        /// </summary>
+        private void OpenNewEntry(Column column, string editPage)
+        {
+            base.CurrentRuleFieldCondition = ColumnCondition.GetColumnCondition(column.Type);
+            base.CurrentRuleFieldCondition.FieldName = column.Name;
+            base.CurrentRuleFieldConditionIndex = NewEntryIndex;
+            // An empty array passes no extra query values along with the kept state.
+            this.KeepRuleActionConditionsAndRedirect(editPage, new string[0]);
+        }
+
+        /// <summary>
+        /// Opens editPage on an entry that is already in its list at the given index.
+        /// </summary>
+        private void OpenEntry(ColumnCondition entry, int index, string editPage)
+        {
+            base.CurrentRuleFieldCondition = entry;
             base.CurrentRuleFieldConditionIndex = index;
-            this.KeepRuleActionConditionsAndRedirect("actionrecordcondition.aspx", new string[0]);
+            this.KeepRuleActionConditionsAndRedirect(editPage, new string[0]);
         }
         
         /// <summary>
@@ -300,81 +336,86 @@
         }
 
         /// <summary>
+        /// Only the Clear item is handled; it drops the updates of the ticked fields.
+        /// </summary>
+        protected void _wpFields_Click(object sender, WebPartClickEventArgs e)
+        {
+            this.RunListCommand(() =>
+            {
+                if (e.ClickedItem == Clear)
+                {
+                    this.RuleActionDirty = true;
+                    this.RemoveSelectedUpdates();
+                    this.ReloadPage();
+                }
+            });
+        }
+
+        /// <summary>
         /// SelectedValues are read as positions in base.Fields.GetAll(). Each selected column's
         /// name is looked up among the updates and any match is removed; selected columns with no
         /// update are skipped. For example, ticking rows 0 and 2 removes the updates for those two
         /// columns if they exist.
         /// </summary>
-        protected void _wpFields_Click(object sender, WebPartClickEventArgs e)
-        {
-            try
-            {
-                if (e.ClickedItem == Clear)
-                {
-                    base.RuleActionDirty = true;
-                    IList<Column> columns = base.Fields.GetAll();
-                    foreach (int index in this._chkAllFields.SelectedValues)
-                    {
-                        ColumnCondition condition = this.GetFieldCondition(columns[index].Name);
-                        if (condition != null)
-                        {
-                            this.CurrentRuleActionActions.Remove(condition);
-                        }
-                    }
-                    this.ReloadPage();
-                }
-            }
-            catch (System.Threading.ThreadAbortException)
-            {
-                // This exception will occur when redirect with Response.End is called
-            }
-            catch (Exception exception)
-            {
-                Common.RedirectError(exception);
+        private void RemoveSelectedUpdates()
+        {
+            IList<Column> columns = base.Fields.GetAll();
+            foreach (int index in this._chkAllFields.SelectedValues)
+            {
+                ColumnCondition condition = this.GetFieldCondition(columns[index].Name);
+                if (condition != null)
+                {
+                    this.CurrentRuleActionActions.Remove(condition);
+                }
             }
         }
         
         /// <summary>
         /// Add starts a new condition on the first column that the action reports for the mailing,
         /// with index -1 so the condition page appends it. Delete removes entries by the positions
-        /// of the ticked rows.
+        /// of the ticked rows, whatever order those positions come in.
         /// </summary>
         protected void _wpConditions_Click(object sender, WebPartClickEventArgs e)
         {
-            try
+            this.RunListCommand(() =>
             {
                 switch (e.ClickedItem)
                 {
                     case Add:
                         {
-                            IList<Column> columnArray = ((RecordAction)this.CurrentRuleAction).GetColumns(base.Mailing).GetAll();
-                            base.CurrentRuleFieldCondition = ColumnCondition.GetColumnCondition(columnArray[0].Type);
-                            base.CurrentRuleFieldCondition.FieldName = columnArray[0].Name;
-                            base.CurrentRuleFieldConditionIndex = -1;
-                            this.KeepRuleActionConditionsAndRedirect("actionrecordcondition.aspx", new string[0]);
+                            IList<Column> columnArray = ((RecordAction)this.CurrentRuleAction).GetColumns(this.Mailing).GetAll();
+                            this.OpenNewEntry(columnArray[0], ConditionPage);
                             break;
                         }
                     case Delete:
                         {
-                            base.RuleActionDirty = true;
-                            foreach (int index in this._chkAllConditions.SelectedPositions)
-                            {
-                                this.CurrentRuleActionConditions.RemoveAt(index);
-                            }
+                            this.RuleActionDirty = true;
+                            this.RemoveSelectedConditions();
                             this.ReloadPage();
                             break;
                         }
                 }
-            }
-            catch (System.Threading.ThreadAbortException)
-            {
-                // This exception will occur when redirect with Response.End is called
-            }
-            catch (Exception exception)
-            {
-                Common.RedirectError(exception);
-            }
-
+            });
+
+        }
+
+        /// <summary>
+        /// Removes the conditions at the ticked positions, highest position first. Each removal
+        /// moves the later conditions up by one, so going from the end keeps the positions still to
+        /// be handled valid: ticking rows 0 and 2 of A, B, C, D leaves B and D.
+        /// </summary>
+        private void RemoveSelectedConditions()
+        {
+            List<int> positions = new List<int>();
+            foreach (int position in this._chkAllConditions.SelectedPositions)
+            {
+                positions.Add(position);
+            }
+            positions.Sort();
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                this.CurrentRuleActionConditions.RemoveAt(positions[i]);
+            }
         }
 
         /// <summary>
@@ -402,5 +443,25 @@
         {
             this.KeepRuleActionConditionsAndRedirect("actionrecordupdate.aspx", new string[0]);
         }
+
+        /// <summary>
+        /// Runs the work of a field or condition list handler, so both lists treat failures alike:
+        /// any exception other than the one raised by a redirect goes to Common.RedirectError.
+        /// </summary>
+        private void RunListCommand(ListCommand command)
+        {
+            try
+            {
+                command();
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // This exception will occur when redirect with Response.End is called
+            }
+            catch (Exception exception)
+            {
+                Common.RedirectError(exception);
+            }
+        }
     }
 }
